The screen fade helpers lose or mistime callbacks whenever a fade is requested while one is already in motion. A second fade-out request during a running fade-out is ignored outright, so its completion callback never runs. A second fade-in request during a running fade-in calls back immediately, while the overlay is still partly black. A fade-out requested when the screen is already fully black sits through a pointless quarter-second animation. Repeated or overlapping fade requests should resolve sensibly: each callback runs once the fade it asked for is actually complete, and never before.

FadeOut and FadeIn drive OverlayColor through the animator and use paired flags, IsFadingToBlack and IsFadingToScreen, so that starting one fade cancels the other. Each fade stores exactly one finishEvent, captured by the completion delegate passed to Animator.Animate. That single-slot design is the root of the problem. Whenever a second request for the same direction arrives while a fade is running, the code has nowhere to put the new callback, so it either discards it or fires it early.

In FadeOut, the very first line is "if (IsFadingToBlack) return;". The comment above it admits that the second caller's finishEvent never runs. A caller that fades out to hide a transition and then does its work in the callback would simply never proceed. StageSelector passes a real delegate to FadeOut, so this is not just a theoretical path. Any screen that can trigger a fade-out while another is in flight silently stalls.

FadeIn has the mirror-image weakness, but it fails in the opposite direction. Its guard "if (IsFadingToScreen || !DrawOverlay)" calls finishEvent straight away. For the !DrawOverlay case that is correct, because there is no overlay and nothing to wait for. For the IsFadingToScreen case it is wrong. The overlay is still partly opaque and DrawOverlay is still true, yet the caller is told the fade-in is done. Anything that starts input or gameplay in that callback does so while the screen is still dimmed.

The third gap is a FadeOut requested when the overlay is already fully black. DrawOverlay is true, no fade is running, and OverlayColor equals Color.Black. The current code cannot tell this apart from a visible screen. It starts a fresh 0.25 animation from black to black, and the caller waits a quarter second for no visual change. FadeIn already has the matching shortcut for a hidden overlay, so FadeOut lacking one is an inconsistency rather than a design choice.

I will replace the single captured callback with a queue per direction: one list for callbacks waiting on the fade to black and one for callbacks waiting on the fade to screen. Starting a fade adds its own finishEvent to the matching list. A repeated request while that fade runs also appends to the list instead of returning or calling back. The completion delegate clears the in-progress flag first, exactly as now, and then runs everything in the list. So both FadeOut callers and both FadeIn callers are released together when the overlay actually reaches its target.

Running the queue needs care about re-entrancy. A callback may well start the opposite fade or even the same one again; a fade-out callback that immediately calls FadeIn is the obvious chain. If I looped over the live list while a callback appended to it, the new entry would belong to the next fade but be run for the current one. So the helper copies the list to an array, clears the list, and only then invokes the copies. Any FadeOut or FadeIn issued from inside a callback then starts with an empty queue of its own. Null callbacks are never enqueued, so the helper needs no null checks per entry.

Cancellation stays as it is today. When FadeIn cancels a running fade-out, the fade-out's finishEvent never ran before, and the fade it waited for genuinely never finishes. Running those callbacks anyway would be worse. A caller that loads a stage after the screen goes black would load it while the screen is fading back in. So cancelling now also clears the cancelled direction's queue, which extends the existing "dropped on cancel" rule to every waiter rather than inventing a new one. The same applies when FadeOut cancels a running fade-in.

I considered an alternative that the FadeIn code itself suggests: just calling back immediately in FadeOut's busy case as well. That would make the two methods symmetric but equally wrong, since the callback would fire before the screen is black. Another option is to restart the animation for the newcomer. That restarts the timing for the first caller and delays it needlessly. Queuing keeps the single running animation and gives every caller the moment they actually asked for.

For the already-black shortcut the condition is DrawOverlay, not fading to screen, and OverlayColor == Color.Black. The busy-fade-out case is handled before it, so IsFadingToBlack is already known to be false. Excluding IsFadingToScreen matters, because a fade-in that has only just begun could still hold a colour equal to black. That case must go through the cancel-and-refade path so the overlay ends opaque. The shortcut depends on the animator leaving OverlayColor exactly at Color.Black when the fade-out completes, through Animate with a Vector4 converted by new Color(value). That is probably so, because opaque black round-trips exactly through normalized components. If it ever did not hold, the code would just fall back to animating as it does today, which is harmless.

The order of checks in FadeIn also shifts slightly. The !DrawOverlay test comes first and keeps its immediate callback. IsFadingToScreen is tested next and queues. DrawOverlay only becomes false in the fade-in completion delegate, at the same moment IsFadingToScreen becomes false. So whenever a fade-in is running the overlay is still drawn, and the two branches never overlap.

Take a concrete sequence. FadeOut(a) is called, and about 0.1 later FadeOut(b) is called. Today, b hits the early return and is gone, and only a runs when the animation ends at 0.25. With the queue, b is appended to the fade-to-black list, and at 0.25 both a and b run in that order with IsFadingToBlack already false. Now take FadeIn(c) issued while a fade-in is halfway through. Today c runs at once with DrawOverlay true and a half-transparent overlay. With the change, c waits and runs after DrawOverlay has been set to false and the overlay is fully transparent.

A third case: FadeOut(d) on a screen that is already fully black after a completed fade-out. Today d runs 0.25 later after an animation that changes nothing. With the shortcut, d runs immediately. Callers passing null, as FadeIn(null) does in the other module files and in StageSelector, see no difference at all. They neither enqueue anything nor wait for anything. FadeOut with a delegate on a visible screen behaves exactly as before: one animation, one callback at completion.

Besides the two methods and their completion delegates, the field block needs the two callback lists, and its summary should mention that waiters are queued there. The FadeOut summary must stop implying that only one caller is ever notified, and the comment on the busy guard must be rewritten because it currently states the old loss as intended. The comment on the completion delegate should say it runs the queued callbacks rather than a single finishEvent. The DrawOverlay summary stays accurate as written.

A test should pin down several things. Two FadeOut calls with distinct delegates both fire once, in call order, after the animation completes, and not before. A FadeIn issued during a running FadeIn fires only after DrawOverlay is false. A FadeOut on an already-black overlay fires synchronously. A FadeOut interrupted by a FadeIn fires none of its queued callbacks. A callback that calls FadeIn from inside a FadeOut completion starts a real fade-in, with that fade-in's own callback firing later rather than during the same pass.

@@ -208,12 +208,15 @@
 
         /// <summary>
         /// Each running fade keeps its animation ID and an in-progress flag so the opposite fade
-        /// can cancel it.
+        /// can cancel it. Callers waiting on a fade are queued in the matching callback list, so a
+        /// repeated request joins the running fade instead of being lost or answered early.
         /// </summary>
         private uint FadingToBlackID = 0;
         private bool IsFadingToBlack = false;
         private uint FadingToScreenID = 0;
         private bool IsFadingToScreen = false;
+        private List<AnimationInstance.AnimationFinishedDelegate> FadingToBlackCallbacks = new List<AnimationInstance.AnimationFinishedDelegate>();
+        private List<AnimationInstance.AnimationFinishedDelegate> FadingToScreenCallbacks = new List<AnimationInstance.AnimationFinishedDelegate>();
         /// <summary>
         /// Becomes true when FadeOut starts and returns to false only after a FadeIn runs to
         /// completion, so a partly faded overlay is still drawn.
@@ -223,38 +226,64 @@
         /// <summary>
         /// Animates OverlayColor to opaque black over 0.25 and calls finishEvent when the animation
         /// finishes. A running fade-in is cancelled first, so the fade-out starts from whatever
-        /// partial color it had reached.
+        /// partial color it had reached. If a fade-out is already running, finishEvent waits for
+        /// that one to finish; if the overlay is already fully black, finishEvent runs at once.
         /// </summary>
         internal void FadeOut(AnimationInstance.AnimationFinishedDelegate finishEvent)
         {
-            // A second FadeOut while one is already running returns here without registering its
-            // finishEvent, so that callback never runs.
-            if (IsFadingToBlack) return;
+            // A second FadeOut while one is already running joins it: its finishEvent is queued
+            // and runs when the running fade-out completes, instead of being lost.
+            if (IsFadingToBlack)
+            {
+                if (finishEvent != null) FadingToBlackCallbacks.Add(finishEvent);
+                return;
+            }
+
+            // The overlay is already opaque and nothing is animating it, so there is nothing to
+            // fade. Calling back right away mirrors FadeIn's handling of a hidden overlay.
+            if (DrawOverlay && !IsFadingToScreen && OverlayColor == Color.Black)
+            {
+                if (finishEvent != null) finishEvent();
+                return;
+            }
+
             if (IsFadingToScreen)
             {
+                // Callbacks waiting on the cancelled fade-in are discarded along with it, since
+                // the fade they waited for never finishes.
                 Animator.CancelAnimation(FadingToScreenID);
                 IsFadingToScreen = false;
+                FadingToScreenCallbacks.Clear();
             }
 
             DrawOverlay = true;
             IsFadingToBlack = true;
-            // The completion delegate clears IsFadingToBlack before invoking finishEvent, so the
-            // callback can start FadeIn without being rejected by the in-progress check.
+            if (finishEvent != null) FadingToBlackCallbacks.Add(finishEvent);
+            // The completion delegate clears IsFadingToBlack before running the queued callbacks,
+            // so a callback can start FadeIn (or another FadeOut) without being rejected by the
+            // in-progress check.
             FadingToBlackID = Animator.Animate(this, "OverlayColor", Color.Black, 0.25f, delegate
             {
                 IsFadingToBlack = false;
+                RunFadeCallbacks(FadingToBlackCallbacks);
+            }, null, true);
+        }
+
+        internal void FadeIn(AnimationInstance.AnimationFinishedDelegate finishEvent)
+        {
+            // When no overlay is shown, finishEvent is called right away and nothing is animated.
+            // This lets callers chain on it whether or not a fade-out happened first.
+            if (!DrawOverlay)
+            {
                 if (finishEvent != null) finishEvent();
-            }, null, true);
-        }
-
-        internal void FadeIn(AnimationInstance.AnimationFinishedDelegate finishEvent)
-        {
-            // When a fade-in is already running or no overlay is shown, finishEvent is called
-            // right away and nothing is animated. This lets callers chain on it whether or not a
-            // fade-out happened first.
-            if (IsFadingToScreen || !DrawOverlay)
-            {
-                if (finishEvent != null) finishEvent();
+                return;
+            }
+
+            // A second FadeIn while one is already running waits for it, so finishEvent only runs
+            // once the overlay is fully transparent rather than partway through the fade.
+            if (IsFadingToScreen)
+            {
+                if (finishEvent != null) FadingToScreenCallbacks.Add(finishEvent);
                 return;
             }
             
@@ -265,9 +294,13 @@
                 // returns the overlay to transparent from half-black.
                 Animator.CancelAnimation(FadingToBlackID);
                 IsFadingToBlack = false;
+                // Callbacks waiting on the cancelled fade-out never run, since the fade they
+                // waited for never finishes.
+                FadingToBlackCallbacks.Clear();
             }
 
             IsFadingToScreen = true;
+            if (finishEvent != null) FadingToScreenCallbacks.Add(finishEvent);
             // Animates to TransparentBlack over 0.25, the same duration as FadeOut.
             FadingToScreenID = Animator.Animate(this, "OverlayColor", Color.TransparentBlack, 0.25f, delegate
             {
@@ -275,8 +308,23 @@
                 // The overlay stops being drawn only once it is fully transparent, which avoids a
                 // visible pop.
                 DrawOverlay = false;
-                if (finishEvent != null) finishEvent();
+                RunFadeCallbacks(FadingToScreenCallbacks);
             }, null, true);
+        }
+
+        /// <summary>
+        /// Runs and clears the queued fade callbacks. The list is copied and cleared before any
+        /// callback runs, so a callback that starts a new fade queues into an empty list for that
+        /// new fade instead of being run as part of this one.
+        /// </summary>
+        private static void RunFadeCallbacks(List<AnimationInstance.AnimationFinishedDelegate> callbacks)
+        {
+            if (callbacks.Count == 0) return;
+
+            AnimationInstance.AnimationFinishedDelegate[] pending = callbacks.ToArray();
+            callbacks.Clear();
+            for (int i = 0; i < pending.Length; i++)
+                pending[i]();
         }
 
         #region Modules and Common Systems
